Retrieving an image with its relations always reads every linked document and image, however many the record holds. A caller that needs only the first few, such as a preview, still pays for the whole list. Let callers pass an upper limit on how many entries are read into each relation list. Existing calls must keep returning everything, and a limit of zero or less should give empty lists.

When Document is selected, Retrieve creates a new list, asks the record for RelationCount and calls GetRelation once for each position from 1 to that count. Image gets the same treatment. The only choice a caller has is whether a relation is selected at all, since includeAll and requiredRelations are both yes-or-no switches. An image linked to 250 documents therefore costs 250 GetRelation calls even if the caller wants to show 20, and trimming the list afterwards saves none of them.

The natural place for a limit is the count that drives each loop. If count becomes the smaller of RelationCount and the limit, the loops themselves can stay as they are. I apply one limit to each list separately. A total shared between Document and Image would make the Image result depend on how many documents happen to come first, which is hard to explain to a caller. I also considered a starting offset, but I don't want it here: a list that begins at position 21 would put that relation at element 0, and code that writes elements back by their place in the list would probably overwrite position 1. Taking entries only from the front keeps element 0 at position 1.

The five-argument Retrieve has to remain, because existing callers should neither change nor receive less. I keep its signature and let it pass int.MaxValue to a six-argument overload that holds the real body. No int count can exceed that value, so the minimum is always the record's own count. An optional parameter would serve ordinary source calls too, but it would replace the five-argument method in the compiled class, and already built callers would then need rebuilding. Code that reads relations straight from a record, as the image tests do with GetRelations and IMAGEMapping.Relations.Document, doesn't pass through here at all.

Take a record with three documents. Today the list always holds positions 1, 2 and 3. With a limit of 2, count is 2 and the list holds positions 1 and 2. With a limit of 5, count stays 3 and all three come back. With a limit of 0 or -1 the loop condition fails at index 1, so the list is empty but not null, just as it is for a record without relations. I prefer that to throwing, because the loop already handles it safely and the outcome is easy to document. The comment about which positions are read needs to cover the limit as well.

A test should pin down those cases for both Document and Image, including different counts in the two lists, so that a shared total would be caught. It should also check that GetRelation is never asked for a position above the limit, since saving those reads is the purpose. One more test should call the five-argument form on the same record and expect every relation in order.

@@ -20,6 +20,18 @@
         /// name, such as Fields.Date.
         /// </summary>
         public static void Retrieve(Belrelor.IMMD recordMMD, IMAGE item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
+        {
+            // No relation count can exceed int.MaxValue, so every relation is read.
+            Retrieve(recordMMD, item, includeAll, requiredFields, requiredRelations, int.MaxValue);
+        }
+        /// <summary>
+        /// Selects members by the same rule as the overload without maxRelations, but reads at most
+        /// maxRelations entries into each of Document and Image. The limit applies to each list
+        /// separately, and the string lists are not limited. Entries are taken from position 1
+        /// onwards, so list element index still belongs to record position index+1. A limit of zero
+        /// or less leaves a selected relation list empty, not null.
+        /// </summary>
+        public static void Retrieve(Belrelor.IMMD recordMMD, IMAGE item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations, int maxRelations)
         {
             if (includeAll || requiredFields.Contains(Fields.DateId))
                 item.Date = recordMMD.GetFixedDate(Fields.Date);
@@ -76,16 +88,18 @@
             if (includeAll || requiredRelations.Contains(Relations.DocumentId))
             {
                 item.Document = new List<ulong>();
-                int count = recordMMD.RelationCount(Relations.Document);
-                // Positions run from 1 up to and including count. For example, a count of 3 reads
-                // positions 1, 2 and 3, and a count of 0 leaves an empty list.
+                int count = Math.Min(recordMMD.RelationCount(Relations.Document), maxRelations);
+                // Positions run from 1 up to and including count, which is the record's own count
+                // or maxRelations, whichever is smaller. For example, 3 relations with a limit of 2
+                // read positions 1 and 2, and a count of 0 or less leaves an empty list.
                 for(int index=1; index<=count; ++index)
                     item.Document.Add(recordMMD.GetRelation(Relations.Document, index));
             }
             if (includeAll || requiredRelations.Contains(Relations.ImageId))
             {
                 item.Image = new List<ulong>();
-                int count = recordMMD.RelationCount(Relations.Image);
+                // Image has its own allowance, whatever number of documents was read above.
+                int count = Math.Min(recordMMD.RelationCount(Relations.Image), maxRelations);
                 for(int index=1; index<=count; ++index)
                     item.Image.Add(recordMMD.GetRelation(Relations.Image, index));
             }
